Asking the HUD message queue for a message when none is waiting misbehaves. Depending on how much the queue has been used, the call either throws or hands back a message that was already shown. In the second case the total drops below zero and later messages come out wrong or get stuck. An empty queue should simply answer null and stay exactly as it was, so that messages added afterwards still arrive in order and are counted correctly. A message that has already been handed out should also have no further influence on whether there is room for a new one.

FetchMessage never asks whether anything is queued. It reads the slot at _nextMessageToBeFetched, clears dirty on whatever is there, moves the read position on and lowers _totalQueuedMessages. That is right while a message is waiting. When none is, the outcome depends on what the slot happens to hold, and in one of the two cases the ring's own bookkeeping is damaged.

The first case is a slot that has never been written. With a fresh ring, one message A is added and fetched, so both positions stand at 1. A second fetch reads null from slot 1 and throws a NullReferenceException on the dirty assignment. That is unpleasant, but the exception comes before the position and the total change, so the state survives.

The second case is worse because it is silent. Suppose A, B, C and D are added and all fetched. Both positions are back at 0, the total is 0, and the four slots still refer to the old messages with dirty false. One more fetch returns A again, moves the read position to 1 and takes the total to -1. If E is then added, it goes into slot 0, since A is not dirty there, and the total only climbs back to 0. E is waiting while TotalMessages says nothing is, and a caller that fetches anyway gets B from slot 1.

It does not heal by itself either. If a caller fetches only when the total is positive, F goes into slot 1 and is fetched from there, and E is skipped. G and H pass through slots 2 and 3 the same way, and then the write position returns to slot 0, where E is still dirty. From then on every new message is dropped as if the ring were full, while the total says 0. So a single fetch too many can eventually silence the feedback for good.

The root is that two different things claim to know whether a slot is occupied: the total and the dirty flag on the message. I want one of them to decide, and the total is the better choice. It is private to the queue, whereas dirty is a public field on an object that is handed to the caller. With the present condition, a caller who sets dirty again on a message it has fetched would block that slot for the next message. I therefore add two small private properties, IsEmpty and IsFull, both derived from _totalQueuedMessages; AddMessage tests the second and FetchMessage the first.

For an empty fetch I return null and touch nothing. Clamping the total at zero would hide the negative number but still let the read position run ahead of the write position, which is what really scrambles the order. Throwing a clearer exception is possible, but an empty HUD queue is an ordinary state and not a programming error worth breaking a frame for. Null is also distinct from every real message, which the repeated A is not. I also set the slot to null once its message is taken, so that no old message remains in the ring to be returned by mistake.

Running the same inputs through the new lines, A followed by two fetches gives A and then null, with both positions at 1 and the total at 0. After A to D are added and fetched, the extra fetch gives null, the positions stay at 0 and so does the total. E then goes into slot 0, the total becomes 1, and the next fetch returns E. When four messages are waiting, IsFull is true and a fifth is still dropped rather than overwriting an unread one, just as the comment in AddMessage promises.

The dirty field stays public and is still cleared on fetch, because other code may read it. Its comment has to change, though, since it says slot reuse depends on the flag, and that is no longer so. HudUI creates one HudMessage and keeps it in a private field; how it guards its fetches still has to be checked. If it tests TotalMessages first, it sees no difference. If it fetches without asking, it now has to expect null where it used to get an exception or an old message.

A test should pin down the empty fetch on a fresh ring and again after a full round of four, checking for null and a total of 0 each time, and then that a message added afterwards is counted as 1 and comes back next. It should also fill the ring, add a fifth message and see the first four return in order, and set dirty on a fetched message to confirm that four new ones still fit. Those cases cover both boundaries of the total as well as the wrap of both positions.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Fixed ring of four feedback message slots with separate write and read positions.
+/// The number of queued messages alone decides whether the ring is empty or full, and a slot
+/// holds a message only while that message is waiting to be fetched.
 /// </summary>
 public class HudMessage
 {
@@ -18,10 +20,11 @@
 		public AudioEvent audioEvent;
 		
 		/// <summary>
-		/// Set on creation and cleared when fetched; a slot can be reused only once it is null or
-		/// no longer dirty.
+		/// Set on creation and cleared when fetched. This is information for whoever holds the
+		/// message; the queue does not consult it, so changing it on a fetched message has no
+		/// effect on which slots are free.
 		/// </summary>
-		public bool dirty; // verify whether this message is currently being pushed into the hud window, or if we need this object to process another message
+		public bool dirty; // whether this message is still waiting to be fetched
 		
 		public FeedbackMessage(string messageContent, Color messageColor, float totalDisplayTime, float totalBonusAmt, bool isDrift, AudioEvent audioEvent)
 		{
@@ -42,9 +45,24 @@
 	private int _nextEmptySlot = 0;
 	private int _totalQueuedMessages = 0;
 	
+	/// <summary>
+	/// Number of messages waiting to be fetched, from zero up to the capacity of the ring.
+	/// </summary>
 	public int TotalMessages
 	{
 		get{ return _totalQueuedMessages; }
+	}
+	
+	// The write and read positions are equal both when the ring is empty and when it is full,
+	// so the two states are told apart by the number of queued messages.
+	private bool IsEmpty
+	{
+		get{ return _totalQueuedMessages == 0; }
+	}
+	
+	private bool IsFull
+	{
+		get{ return _totalQueuedMessages == MESSAGE_LIST_CAPACITY; }
 	}
 	
 	// constructor that initializes the list that stores all the message slots
@@ -64,7 +82,7 @@
 		FeedbackMessage feedbackMessage = new FeedbackMessage(message, color, displayTime, bonusAmt, isDrift, audioFeedback);
 		
 		// When the ring is full the new message is dropped rather than overwriting an unread one.
-		if (_messageList[_nextEmptySlot] == null || !_messageList[_nextEmptySlot].dirty)
+		if (!IsFull)
 		{
 			_messageList[_nextEmptySlot] = feedbackMessage; 
 			_nextEmptySlot = (_nextEmptySlot + 1) % MESSAGE_LIST_CAPACITY;
@@ -74,12 +92,23 @@
 		}
 	}
 
-	// function that fetches the next message from the messageList
+	/// <summary>
+	/// Takes the oldest waiting message out of the ring, or returns null when none is waiting.
+	/// </summary>
 	public FeedbackMessage FetchMessage()
 	{
+		// Moving on from an empty ring would put the read position ahead of the write position
+		// and make the total negative, so leave everything as it is.
+		if (IsEmpty)
+		{
+			return null;
+		}
+		
 		FeedbackMessage message = _messageList[_nextMessageToBeFetched];
+		message.dirty = false;
 		
-		_messageList[_nextMessageToBeFetched].dirty = false;
+		// The message now belongs to the caller; keep no old message behind in the slot.
+		_messageList[_nextMessageToBeFetched] = null;
 		_nextMessageToBeFetched = (_nextMessageToBeFetched + 1) % MESSAGE_LIST_CAPACITY;
 		--_totalQueuedMessages;
 
